Pushing a visible feature's selection down to its grouped features is harder to follow than it should be. The selection is handed around as an argument although it is already held as state, and the rule about a deselected parent is tangled into two competing assignments. Please simplify this so the rule reads as one statement. Resulting selections, their order and the events raised must stay as they are.

The IsSelected setter stores value in isSelected and then passes the same value to SetFeaturesSelection. ReeavaluateSelection calls that method too, with this.isSelected. So both calls hand over exactly what the field holds at that moment, and the parameter only suggests a choice that does not exist. Inside the loop, the parent rule is split between a local named hasFeatureParentWithGlobalId, a three-part condition and two branches that both assign feature.IsSelected. A reader has to combine all of that to see that a feature ends up true only when the entry is selected and the parent does not prevent it.

ReeavaluateSelection already means "apply the current selection to the features", which is just what the setter needs after storing the value. I therefore let it own the loop, have the setter call it, and drop the private method with its redundant argument. The parent test moves into a small static predicate, IsHeldBackByParent, leaving one assignment per feature. I could keep the private method and only collapse the branches, but then two methods would still do one job. Moving RaiseSelectionChanged into the shared method is wrong, because ReeavaluateSelection does not raise the entry's own event today.

Take a selected entry with a feature whose parent has the id "x" and is deselected. The present condition is true, so the first branch assigns false; in the new form the predicate is true and selected && !true gives false as well. If that parent's id is empty, the present code falls into the else branch and assigns true; the predicate is now false, so the result is again true. When the entry is deselected, every feature gets false either way, and the new expression does not even consult the parent.

One detail needs care. Each assignment raises the feature's own SelectionChanged, so a handler could conceivably set this entry's IsSelected again while the loop is running. The parameter currently fixes the value for the whole pass, whereas reading the field on every iteration would let the remaining features pick up a different one. I copy isSelected into a local before the loop to keep that behaviour. The parent's IsSelected, on the other hand, must still be read feature by feature, since a parent may itself belong to the group and be changed earlier in the same pass. Collecting the results up front would break that.

The public surface is untouched: FeatureViewModel still sets IsSelected, subscribes to SelectionChanged and calls ResetDefaultSelection, and that last one still goes through the setter. Tests should pin down a feature without a parent, a parent with an empty id, and a parent with an id in both selection states, each with the entry selected and deselected. They should also check that setting IsSelected raises the entry's SelectionChanged once, after the features are updated, and that ReeavaluateSelection does not raise it by itself.

@@ -64,7 +64,7 @@
             set
             {
                 this.isSelected = value;
-                this.SetFeaturesSelection(value);
+                this.ReeavaluateSelection();
                 this.RaiseSelectionChanged();
             }
         }
@@ -82,32 +82,30 @@
             this.IsSelected = this.DefaultSelection;
         }
 
+        /// <summary>
+        /// Applies the current selection to every grouped feature, except that a feature held back
+        /// by its parent is always deselected. Each assignment raises that Feature's own
+        /// SelectionChanged; the event of this entry is not raised here.
+        /// </summary>
         public void ReeavaluateSelection()
         {
-            this.SetFeaturesSelection(this.isSelected);
+            // Read once, so a handler that changes the selection meanwhile does not affect this pass.
+            var selected = this.isSelected;
+            foreach (var feature in this.Features)
+            {
+                feature.IsSelected = selected && !IsHeldBackByParent(feature);
+            }
         }
 
         /// <summary>
-        /// Deselecting clears every feature. Selecting sets each feature to true unless its parent
-        /// has a global feature id and is currently deselected; e.g. a feature whose parent has id
-        /// "x" and is not selected stays false. Each assignment raises that Feature's own
-        /// SelectionChanged.
+        /// True when the parent has a global feature id and is currently deselected; e.g. a feature
+        /// whose parent has id "x" and is not selected is held back.
         /// </summary>
-        private void SetFeaturesSelection(bool selected)
+        private static bool IsHeldBackByParent(Feature feature)
         {
-            foreach (var feature in this.Features)
-            {
-                var hasFeatureParentWithGlobalId = feature.Parent != null &&
-                                                   !string.IsNullOrEmpty(feature.Parent.GlobalFeatureId);
-                if (selected && hasFeatureParentWithGlobalId && !feature.Parent.IsSelected)
-                {
-                    feature.IsSelected = false;
-                }
-                else
-                {
-                    feature.IsSelected = selected;
-                }
-            }
+            return feature.Parent != null &&
+                   !string.IsNullOrEmpty(feature.Parent.GlobalFeatureId) &&
+                   !feature.Parent.IsSelected;
         }
 
         private void RaiseSelectionChanged()
